The bulk write operations (bulk insert, bulk update, bulk delete and XML bulk processing) each repeat the same hand-built loop: make an empty entity list, then for each service object create an entity, translate it by ref and add it. In most copies the entity type is spelled with its full namespace. That makes these methods long and noisy for what is a single conversion, and the four copies can drift apart. I want that conversion written once and expressed clearly, with no change in behaviour: same order, null elements handled as today, and translation still done before the controller is created.

Today InsertManyJobVerifuelPickup, UpdateManyJobVerifuelPickup, DeleteManyJobVerifuelPickup and ProcessManyJobVerifuelPickupXML all open with the same block. Each one declares a list of business entities and loops over the incoming service objects. Inside the loop it creates a new entity, calls TranslateJobVerifuelPickupServiceObjectToBusinessEntity with the entity passed by ref, and appends the result. Only after that does the method create a JobVerifuelPickupDataController and hand it the finished list. Three of the four copies spell the entity type as BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup twice per loop. They have to, because the list parameter is named JobVerifuelPickup and so hides the type name inside the method body.

The awkward part is the idiom itself. Turning one list into another of the same length and order, one element at a time, is what List<T>.ConvertAll is for. Writing it by hand in four places hides the intent behind declarations and namespace prefixes. I am going to write the conversion once, as a private method that returns items.ConvertAll with a lambda. The lambda creates a fresh entity, runs the existing single-object translation on it and returns it. Each bulk method then becomes a single line that produces its entity list. The helper sits in the class body, where no parameter hides the type, so it can use the short type name throughout.

I considered renaming the JobVerifuelPickup parameters so the short type name would work inside those methods. That would clear the namespace prefixes but leave four loops in place. It would also touch public parameter names that named-argument callers, or a service contract built on this class, might depend on. A using alias has a similar drawback: it shortens the type name but leaves the duplicated loop. The helper solves the real issue and changes no public signature. The public translation methods keep their ref signatures, because other services in the program call them by ref.

Behaviour has to stay exactly the same, and I am checking the edge cases against that. A null element in the list still produces a default-valued entity at its position. The lambda always creates the entity first, and the translation still skips copying when the service object is null, which keeps the existing InsertMany comment about null elements accurate. A null list still throws a NullReferenceException inside the try block: before, foreach threw it, and now the ConvertAll call does. Either way it is logged and rethrown. An empty list still gives an empty entity list, so the UpdateMany summary saying an empty batch still reaches the controller holds. ConvertAll keeps the input order, just as Add did.

Ordering with respect to the controller matters too. InsertMany's comment promises that every input is translated before the controller is created. So I keep the conversion on its own line, assigned to list_objBE, ahead of the JobVerifuelPickupDataController construction. I do not inline it into the InsertMany, UpdateMany or DeleteMany call. In the three methods where the type would need its namespace, I declare list_objBE with var, which the file already uses in ProcessManyJobVerifuelPickupXML. There the explicit List<JobVerifuelPickup> already reads well, so I keep it.

Here is a concrete example. Take UpdateManyJobVerifuelPickup with two service objects: one with JobID 55 and CompanyName "Tug Ltd", and one null element. Under the current loop the controller receives two entities. The first carries JobID 55, CompanyName "Tug Ltd" and the other eleven mapped fields as supplied. The second has every field at its default. Under the new helper, UpdateMany receives the same two entities in the same order. With an empty input list, both versions pass UpdateMany an empty list.

No other methods need to change. The read-direction loops in GetMany, GetAll, Search and the output halves of InsertMany and ProcessMany build service objects from controller results. That is the reverse conversion, and it is outside this task. The translation methods keep their signatures and their thirteen-field mapping.

A test should pin down three things for each bulk method using a controller it can observe. The entity list handed over must match the input's length and order. A null element must become a default-valued entity rather than being dropped. An empty input must still produce one call with an empty list. For InsertManyJobVerifuelPickup, the test should also confirm that the caller's input objects are left untouched, as the method's summary promises.

@@ -140,16 +140,10 @@
             List<JobVerifuelPickupSO> list = new List<JobVerifuelPickupSO>();
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup> list_objBE = new List<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup>();
                 // All inputs are translated before the controller is created, so a failure here
                 // means no insert is attempted. A null element is not rejected: the translation
                 // skips it and an entity with default values is added in its place.
-                foreach (JobVerifuelPickupSO JobVerifuelPickupSO in JobVerifuelPickup)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup();
-                    TranslateJobVerifuelPickupServiceObjectToBusinessEntity(JobVerifuelPickupSO, ref objBE);
-                    list_objBE.Add(objBE);
-                }
+                var list_objBE = TranslateJobVerifuelPickupServiceObjectsToBusinessEntities(JobVerifuelPickup);
 
                 JobVerifuelPickupDataController control = new JobVerifuelPickupDataController();
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup objBE in control.InsertMany(list_objBE))
@@ -197,13 +191,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup> list_objBE = new List<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup>();
-                foreach (JobVerifuelPickupSO JobVerifuelPickupSO in JobVerifuelPickup)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup();
-                    TranslateJobVerifuelPickupServiceObjectToBusinessEntity(JobVerifuelPickupSO, ref objBE);
-                    list_objBE.Add(objBE);
-                }
+                var list_objBE = TranslateJobVerifuelPickupServiceObjectsToBusinessEntities(JobVerifuelPickup);
 
                 JobVerifuelPickupDataController control = new JobVerifuelPickupDataController();
                 control.UpdateMany(list_objBE);
@@ -244,13 +232,7 @@
         {
             try
             {
-                List<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup> list_objBE = new List<BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup>();
-                foreach (JobVerifuelPickupSO JobVerifuelPickupSO in JobVerifuelPickup)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup objBE = new BraveNor.LIMS.DAL.BusinessEntities.JobVerifuelPickup();
-                    TranslateJobVerifuelPickupServiceObjectToBusinessEntity(JobVerifuelPickupSO, ref objBE);
-                    list_objBE.Add(objBE);
-                }
+                var list_objBE = TranslateJobVerifuelPickupServiceObjectsToBusinessEntities(JobVerifuelPickup);
 
                 JobVerifuelPickupDataController control = new JobVerifuelPickupDataController();
                 control.DeleteMany(list_objBE);
@@ -301,13 +283,7 @@
             List<JobVerifuelPickupSO> returnList = new List<JobVerifuelPickupSO>();
             try
             {
-                List<JobVerifuelPickup> list_objBE = new List<JobVerifuelPickup>();
-                foreach (var item in items)
-                {
-                    JobVerifuelPickup objBE = new JobVerifuelPickup();
-                    TranslateJobVerifuelPickupServiceObjectToBusinessEntity(item, ref objBE);
-                    list_objBE.Add(objBE);
-                }
+                List<JobVerifuelPickup> list_objBE = TranslateJobVerifuelPickupServiceObjectsToBusinessEntities(items);
                 JobVerifuelPickupDataController control = new JobVerifuelPickupDataController();
                 foreach (JobVerifuelPickup objBE in control.ProcessManyJobVerifuelPickupXML(list_objBE))
                 {
@@ -383,5 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one new entity per service object, in the same order, for the bulk operations.
+        /// A null element is not rejected: the translation skips it, so a default-valued entity
+        /// takes its place and is passed on to the controller like any other.
+        /// </summary>
+        private List<JobVerifuelPickup> TranslateJobVerifuelPickupServiceObjectsToBusinessEntities(List<JobVerifuelPickupSO> items)
+        {
+            return items.ConvertAll(item =>
+            {
+                JobVerifuelPickup objBE = new JobVerifuelPickup();
+                TranslateJobVerifuelPickupServiceObjectToBusinessEntity(item, ref objBE);
+                return objBE;
+            });
+        }
+
     }
 }
